Retention cleanup misbehaves when the archive folder and the report (output) folder overlap. If reports are written inside the archive folder, or the archive sits inside the output folder, the outer folder's cleanup walks into the inner one and deletes its files on the outer rule. A 30-day archive can then wipe reports that were meant to be kept for a year, and it can even delete the inner folder itself once it is empty. If both settings name the same folder, the shorter retention silently wins. Each folder should keep its own retention, and nothing should ever be deleted earlier than any setting asks.

The service builds up to two cleanup targets, "Archive" and "Reports", each a folder paired with a number of days. For every target that survives the checks, CleanOnce enumerates `Directory.EnumerateFiles(t.Folder, "*", SearchOption.AllDirectories)` and deletes anything whose later timestamp, creation or last write, falls before `DateTime.UtcNow.AddDays(-t.Days)`. After that it removes every empty subdirectory, deepest first. The targets are handled one after the other and know nothing about each other.

That independence is the weakness. Nothing stops ArchiveFolder and OutputFolder from being nested or from being the same path, and a setup like "D:\Data" for the archive with "D:\Data\Reports" for reports looks perfectly sensible to whoever configures it. With ArchiveRetentionDays = 30 and ReportRetentionDays = 365, the recursive walk from D:\Data reaches D:\Data\Reports\x.pdf. A 40-day-old report is older than the 30-day cutoff, so it is deleted. The Reports target would have kept it for another 325 days. Once the subtree is empty, the empty-folder pass also deletes D:\Data\Reports itself, because it is just another empty directory under the archive. The same happens the other way round: a 7-day report folder at D:\Data with a 90-day archive at D:\Data\Archive strips the archive after a week.

When both settings name the same folder, both targets sweep the same files. The shorter retention effectively decides everything, and the longer setting becomes a silent lie. The class comment's stance is that failing to delete is harmless and deleting too early is the real danger. By that measure the current behaviour is the wrong way round.

I want each file to follow exactly one retention rule, and that rule should be the one its folder was configured with. There are two cases. For nested folders, the outer target should leave the inner folder's whole subtree alone, including the inner folder itself. The inner target then cleans its own subtree on its own schedule. For identical folders the files cannot be told apart, so the only rule that breaks neither promise is the longer retention. One target is kept with the larger number of days, the other is dropped, and a warning says so. On a tie the first target stays, which is Archive given the construction order.

The code suggests another option: refuse to clean overlapping targets at all, the way drive roots are refused. I reject it because it turns a common, reasonable layout into "nothing is ever cleaned", and the folders then grow without bound. Refusing suits drive roots because no sensible cleanup exists there. Here a sensible one does exist. Another option is to let the inner target's rule override the outer cutoff per file. That needs the same path test and only hides the overlap, so excluding the subtree is simpler and easier to explain in the log.

The overlap work happens once, in ExecuteAsync, after the existing per-target checks and before the count check. I add a step that resolves overlaps over the list. It first merges targets with equal full paths, then records, for each remaining outer target, the full paths of other targets whose folders lie below it. The private record Target gets a list of excluded full paths. It is private and nothing outside the class can name it. The other files use `Target` names of their own, an unrelated method and an unrelated record type, which stay untouched. The constructor signature does not change, so the test that builds the service with options and a logger keeps working.

Paths have to be compared in one normalised form. I add a small helper that returns `Path.GetFullPath(path).TrimEnd('\\', '/')`. IsDriveRoot already does exactly that, so it can use the helper too. The "is under" test checks that the child starts with the parent plus `Path.DirectorySeparatorChar`. Without the separator, D:\Data would wrongly claim D:\DataOld as a child. Comparisons are `OrdinalIgnoreCase`, matching the comparison IsDriveRoot already uses. The trimmed full path of a drive root would be the bare root, but drive roots never reach the list, so the separator-based test never sees an empty parent. Invalid paths make GetFullPath throw, and IsDriveRoot already turns that into "refused" before a target is added. So every target that reaches the overlap step has a resolvable path.

In CleanOnce, each enumerated file and each enumerated directory is checked against the excluded list before anything else happens. The directory check also treats an exact match as excluded, so the inner target's root folder is never removed by the outer pass. When the list is empty the check returns at once, so the usual single or disjoint setup pays nothing extra. The check sits inside the existing per-entry try blocks, which keeps the "log at debug, retry next time" handling unchanged if something odd happens there. I still enumerate the excluded subtree and skip its entries rather than write a custom walk. With two targets the cost is negligible, and the current recursive enumeration stays as it is.

The "cleanup enabled" information line now has to come after the overlap step, because a merged target should not be announced as enabled. It moves below the count check and loops over the final list, with the same text and arguments. The disabled and drive-root messages stay where they are. A merged target produces a warning naming both targets, the folder and the retention that now applies. Each nested exclusion produces an information line saying the outer cleanup skips the inner folder and which retention governs it. The enumeration comment for the empty-folder pass and the class summary both get a sentence about overlap, so they do not claim the cleanup sweeps everything below the folder.

Now the examples with the new lines. With Archive at D:\Data for 30 days and Reports at D:\Data\Reports for 365 days, the Archive target gets D:\Data\Reports in its excluded list. The 40-day-old report is skipped by the archive pass, and the Reports pass leaves it alone because 40 is less than 365. An archived 40-day-old file directly in D:\Data is still deleted. D:\Data\Reports survives even when it is empty. With both settings at D:\Data, archive 30 and reports 365, only one target remains. It keeps 365 days, so a 40-day-old file survives, and a warning explains the merge.

Some edge cases. A relative folder setting is resolved against the current directory by GetFullPath. That matches what Directory.Exists and the enumeration already do with the same string. Trailing separators ("D:\Data\" vs "D:\Data") compare equal after trimming. Disjoint folders such as D:\Archive and D:\Reports get no exclusions and behave exactly as today. A target disabled by zero days or a blank folder never takes part in overlap handling. That means a disabled Reports folder nested in the archive is still swept on the archive rule, which is what disabling its own cleanup should mean.

A test should pin down three things. First, the nested case: an old file inside the inner folder survives the outer pass, an old file directly in the outer folder is deleted, and the inner folder remains even when it is empty. Second, the same-folder case: a file older than the shorter retention but younger than the longer one survives. Third, a sibling folder whose name merely starts with the outer folder's name is not excluded. The timestamps can be set through the file's creation and write times.

@@ -12,6 +12,8 @@
 /// simply waits until the next run. This is more harmless than destructive for data.
 ///  - Safety: if the folder is a drive root (C:\, D:\ ...) cleanup does NOT run —
 /// do not let a wrong folder setup delete the contents of a whole drive.
+///  - Overlap: if one folder sits inside the other, the outer cleanup leaves the inner folder (and its files)
+/// to the inner retention. If both name the same folder, the longer retention applies — never delete early.
 public sealed class ArchiveCleanupService : BackgroundService
 {
 private static readonly TimeSpan Interval = TimeSpan.FromHours(12);
@@ -47,11 +49,14 @@
 continue;
 }
 targets.Add(t);
+}
+// Overlapping folders are settled first, so each file follows exactly one retention.
+ResolveOverlaps(targets);
+// With nothing to clean the service ends here instead of waking every 12 hours.
+if (targets.Count == 0) return;
+foreach (var t in targets)
 _log.LogInformation("{Name} cleanup enabled: files in '{Folder}' older than {Days} day(s) are removed (checked every {Hours} h).",
 t.Name, t.Folder, t.Days, Interval.TotalHours);
-}
-// With nothing to clean the service ends here instead of waking every 12 hours.
-if (targets.Count == 0) return;
 
 while (!ct.IsCancellationRequested)
 {
@@ -69,14 +74,65 @@
 {
 // Trimming separators makes "C:\" and "C:" compare equal to their root; an empty root string also
 // matches.
-var full = Path.GetFullPath(folder).TrimEnd('\\', '/');
+var full = FullPathOf(folder);
 var root = (Path.GetPathRoot(full) ?? "").TrimEnd('\\', '/');
 return string.Equals(full, root, StringComparison.OrdinalIgnoreCase);
 }
 catch { return true; }
 }
 
-private sealed record Target(string Name, string Folder, int Days);
+private sealed record Target(string Name, string Folder, int Days)
+{
+// Full paths of other targets' folders nested inside this one; they follow their own retention.
+public List<string> Excluded { get; } = new();
+}
+
+/// Same folder twice: the files cannot be told apart, so only the longer retention keeps both promises.
+/// Nested folders: the outer target skips the inner folder's subtree (the inner folder itself included).
+private void ResolveOverlaps(List<Target> targets)
+{
+var kept = new List<Target>();
+foreach (var t in targets)
+{
+var same = kept.FindIndex(k => string.Equals(FullPathOf(k.Folder), FullPathOf(t.Folder),
+StringComparison.OrdinalIgnoreCase));
+if (same < 0) { kept.Add(t); continue; }
+var other = kept[same];
+var winner = t.Days > other.Days ? t : other;
+var loser = ReferenceEquals(winner, t) ? other : t;
+kept[same] = winner;
+_log.LogWarning("{Loser} cleanup merged into {Winner} cleanup: both use '{Folder}', so the longer retention of {Days} day(s) applies.",
+loser.Name, winner.Name, winner.Folder, winner.Days);
+}
+targets.Clear();
+targets.AddRange(kept);
+
+foreach (var outer in targets)
+{
+foreach (var inner in targets)
+{
+if (ReferenceEquals(outer, inner)) continue;
+var innerFull = FullPathOf(inner.Folder);
+if (!IsUnder(innerFull, FullPathOf(outer.Folder))) continue;
+outer.Excluded.Add(innerFull);
+_log.LogInformation("{Outer} cleanup skips '{Inner}', which follows the {Name} retention of {Days} day(s).",
+outer.Name, inner.Folder, inner.Name, inner.Days);
+}
+}
+}
+
+private static string FullPathOf(string path) => Path.GetFullPath(path).TrimEnd('\\', '/');
+
+// The separator keeps "D:\Data" from claiming "D:\DataOld" as a child.
+private static bool IsUnder(string fullPath, string fullParent) =>
+fullPath.StartsWith(fullParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+private static bool IsExcluded(Target t, string path)
+{
+if (t.Excluded.Count == 0) return false;
+var full = FullPathOf(path);
+return t.Excluded.Any(x => string.Equals(full, x, StringComparison.OrdinalIgnoreCase) || IsUnder(full, x));
+}
 
 private void CleanOnce(Target t)
 {
@@ -91,6 +147,8 @@
 {
 try
 {
+// Files of a nested target are left to that target's own retention.
+if (IsExcluded(t, path)) continue;
 var fi = new FileInfo(path);
 // Whichever is more recent counts: "when did it come into this folder".
 var entered = fi.CreationTimeUtc > fi.LastWriteTimeUtc ? fi.CreationTimeUtc : fi.LastWriteTimeUtc;
@@ -107,12 +165,13 @@
 path, t.Name);
 }
 }
-// Empty folders left behind (deepest first).
+// Empty folders left behind (deepest first); a nested target's folder and its subtree are kept.
 foreach (var dir in Directory.EnumerateDirectories(t.Folder, "*", SearchOption.AllDirectories)
 .OrderByDescending(d => d.Length))
 {
 try
 {
+if (IsExcluded(t, dir)) continue;
 if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
 }
 catch (Exception ex) { _log.LogDebug(ex, "Could not remove empty folder {Dir} ({Name} cleanup).", dir, t.Name); }
